Item downloads stage their zip in a temporary file whose name is only unique to the second, and the clock uses the 12-hour format, so morning and evening times give the same text. Two downloads of the same item by the same user can therefore share one file. One request can delete or overwrite the other's archive and send a broken or wrong file. The temporary-file handling is also copied into three branches, and the folder is created outside the injectable file system. Each download should get its own temporary file, and that logic should live in one place.

The Download action has three branches that stage a zip on disk: dashboards, widgets, and the catch-all for other item types. Each builds the same folder path by appending "Temporary_Files" to GetItemsPath(). Each creates that folder with System.IO.Directory when it is missing. Each then forms a file name from "Item_download_", the signed-in user's id, the item id and DateTime.UtcNow.ToString("ddMMyyyyhhmmss"), and deletes any file already at that path before it goes on.

That name does not keep requests apart the way the surrounding comments suggest. The time has one-second resolution, so two requests by the same user for the same item within one second get the same path. The format also uses "hh", the 12-hour clock, so the text repeats every twelve hours. Take a request at 10:15:30 UTC on 5 March 2024 and another at 22:15:30 the same day. Both produce "Item_download_<user>_<item>_05032024101530.zip". The second case needs the first request to still be running twelve hours later, so it hardly matters. The same-second case is the real one: a double click on a download link is enough.

When two requests collide, the pre-delete makes it worse. Request A zips the dashboard folder into the shared path. Request B computes the same path, finds A's archive and deletes it, then starts writing its own. A then reads bytes that are missing, partly written or B's. Whichever finishes first deletes the file in its finally block while the other may still need it. The user gets either the 500 view or a corrupt .sydx, and nothing tells them which request lost.

The fix is to make the name unique per request, not just per second. I append a fresh Guid, formatted with "N", after the timestamp, and switch the format to "ddMMyyyyHHmmss" so the readable part is at least unambiguous. The user id and item id stay in the name, so an operator looking in Temporary_Files can still tell whose download a leftover belongs to. With the Guid the two requests above get, for example, "..._05032024101530_3f2c....zip" and "..._05032024101530_9a71....zip", and the evening one reads "..._05032024221530_....zip". A request can no longer land on another request's file.

Once the name is unique, the "delete any leftover at the same path" step is dead. No earlier request can have written a file under a name that includes a Guid made on this call. I drop it rather than keep a check that always finds nothing. The finally blocks stay as they are; they still remove the request's own archive after its bytes have been read into memory.

I could add the Guid in each of the three branches and leave them otherwise alone. That would mean editing three copies of the same six or seven lines and keeping them in step from then on. The dashboard and widget branches are already word-for-word the same here, and the catch-all differs only in line wrapping. So I move the folder and name logic into one private helper, GetTemporaryDownloadPath, that takes the item id and returns the path. Each branch calls it once. The helper carries the comment about GetItemsPath() needing a trailing separator and the note that the cast assumes HttpContext.User is a ServerPrincipal, since both now live there.

I also route the folder check and creation through FileSystem.Directory instead of System.IO.Directory. The controller exposes FileSystem as a settable IFileSystem so that code building it can swap the file system. Today the Exists and Delete calls on the temp file go through it, but the folder is still created on the real disk. A test that injects an in-memory file system would therefore write to the real items path. IFileSystem already offers Directory.Exists and Directory.CreateDirectory, and the file already imports System.IO.Abstractions, so no new dependency comes in. The summary on the FileSystem property says that directory creation calls System.IO directly. That would become false, so I reword it: only path building still uses System.IO.

I leave the rest of the flow as it is on purpose. For dashboards and widgets the zip is still made only under file-system storage, the try block still reads either the blob bytes or the temporary zip, and the finally block still deletes the temporary file. For the catch-all branch the path is still computed before its try, so a failure there, such as the ServerPrincipal cast, still goes to the outer catch with its message. It does not go to the branch's own "download the file item" message. The data source branch never used a temporary file and does not change.

One thing stays as it was and is worth noting. With blob storage the dashboard, widget and catch-all branches still compute a temporary path, and so still create the Temporary_Files folder if it is missing, though no file is ever written. That is how the branches behave today. The helper keeps it that way so that blob deployments see the same on-disk layout. Skipping the folder for blob storage would be a separate decision.

Another weakness sits next to this one: in the dashboard and widget branches the zip is created before the try. If CreateZipFromDirectory throws partway through, the finally never runs and a partial archive stays behind. With unique names such leftovers no longer harm later requests, because nobody else will ever open that path, but they do pile up. I am not moving the zip into the try here. That would change which failures are cleaned up and is a separate concern from the name collision.

Callers see no change in the response: the content type, the .sydx, .sydw and .zip names, and the redirect and error paths all stay the same. The only visible difference is on disk. Temporary file names get longer and use a 24-hour timestamp, and they are now created through the injected file system. Nothing outside the action reads these files; they live only for the length of one request. Changing the name pattern therefore does not affect any stored format.

For tests, I want to pin down that two calls to GetTemporaryDownloadPath for the same user and item in the same second return different paths. Both should sit under the Temporary_Files folder, and the folder should be created through the injected IFileSystem when it is missing. I also want to check, with an in-memory file system, that a dashboard or widget download under file-system storage leaves no file in that folder afterwards. ZipManager is a concrete class on a settable property, so a test probably needs a subclass or a real small folder for that part. That still has to be worked out.

Last, I check that the helper's name pieces match what the branches used before: the user id from the principal and itemDetail.Id passed in as the item id, joined with underscores and prefixed with "\\Item_download_". Path.Combine with a single argument stays, as in the rest of the method, so the resulting path has the same shape apart from the new suffix.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// File access goes through this abstraction for the existence checks, deletes and byte
-        /// reads. Directory creation and path building call System.IO directly.
+        /// File access goes through this abstraction for the existence checks, deletes, byte
+        /// reads and the creation of the temporary download folder. Path building calls System.IO
+        /// directly.
         /// </summary>
         public IFileSystem FileSystem { get; set; }
 
@@ -147,27 +148,9 @@
 
                 if (itemDetail.ItemType == ItemType.Dashboard)
                 {
-                    // Temporary zips go into a Temporary_Files folder under the items path,
-                    // created on first use. The text is appended straight onto GetItemsPath(), so
-                    // that path must already end with a separator for the folder to land inside
-                    // it.
-                    var tempDownloadFileLocation = Path.Combine(new GlobalAppSettings()
-                    .GetItemsPath() + "Temporary_Files");
-
-                    if (!Directory.Exists(tempDownloadFileLocation))
-                        Directory.CreateDirectory(tempDownloadFileLocation);
-
-                    // The zip name joins the signed-in user's id, the item id and the UTC time to
-                    // the second. This keeps downloads by different users or of different items
-                    // apart. The cast assumes HttpContext.User is a ServerPrincipal.
-                    var downloadFolderTemp = Path.Combine(tempDownloadFileLocation +
-                    "\\Item_download_" + ((ServerPrincipal)HttpContext.User).UserId +
-                    "_" + itemDetail.Id + "_" + DateTime.UtcNow.ToString("ddMMyyyyhhmmss") + ".zip");
-
-                    // Any leftover file at the same path is removed so that the zip step below
-                    // writes a fresh archive.
-                    if (FileSystem.File.Exists(downloadFolderTemp))
-                        FileSystem.File.Delete(downloadFolderTemp);
+                    // Temporary zips go into the Temporary_Files folder under the items path,
+                    // under a name that is unique to this request, so no leftover can exist there.
+                    var downloadFolderTemp = GetTemporaryDownloadPath(itemDetail.Id);
 
                     // Only file-system storage zips the dashboard folder. With blob storage no
                     // temporary file is written and the blob bytes are sent as they are.
@@ -215,18 +198,7 @@
                 {
                     // Widgets follow the same temporary-zip flow as dashboards and differ only in
                     // the .sydw extension.
-                    var tempDownloadFileLocation = Path.Combine(new GlobalAppSettings()
-                    .GetItemsPath() + "Temporary_Files");
-
-                    if (!Directory.Exists(tempDownloadFileLocation))
-                        Directory.CreateDirectory(tempDownloadFileLocation);
-
-                    var downloadFolderTemp = Path.Combine(tempDownloadFileLocation +
-                    "\\Item_download_" + ((ServerPrincipal)HttpContext.User).UserId +
-                    "_" + itemDetail.Id + "_" + DateTime.UtcNow.ToString("ddMMyyyyhhmmss") + ".zip");
-
-                    if (FileSystem.File.Exists(downloadFolderTemp))
-                        FileSystem.File.Delete(downloadFolderTemp);
+                    var downloadFolderTemp = GetTemporaryDownloadPath(itemDetail.Id);
 
                     if (GlobalAppSettings.SystemSettings.StorageType == (int)StorageType.FileSystem)
                         ZipManager.CreateZipFromDirectory(filePath, downloadFolderTemp);
@@ -253,17 +225,7 @@
                 {
                     // Any other item type is zipped from a single file rather than a folder when
                     // it comes from local storage.
-                    var tempDownloadFileLocation = Path.Combine(new GlobalAppSettings()
-                    .GetItemsPath() + "Temporary_Files");
-
-                    if (!Directory.Exists(tempDownloadFileLocation))
-                        Directory.CreateDirectory(tempDownloadFileLocation);
-
-                    var downloadFolderTemp = Path.Combine(tempDownloadFileLocation +
-                    "\\Item_download_" + ((ServerPrincipal)HttpContext.User).UserId + "_" + itemDetail.Id + "_" + DateTime.UtcNow.ToString("ddMMyyyyhhmmss") + ".zip");
-
-                    if (FileSystem.File.Exists(downloadFolderTemp))
-                        FileSystem.File.Delete(downloadFolderTemp);
+                    var downloadFolderTemp = GetTemporaryDownloadPath(itemDetail.Id);
 
                     try
                     {
@@ -755,5 +717,28 @@
                 return View("../Error/HttpError500");
             }
         }
+
+        /// <summary>
+        /// Returns the path of a temporary zip for one download request. The Temporary_Files
+        /// folder under the items path is created on first use through FileSystem. The name joins
+        /// the signed-in user's id, the item id, the UTC time to the second on a 24-hour clock and
+        /// a fresh Guid, so two requests never share a file even within the same second. The cast
+        /// assumes HttpContext.User is a ServerPrincipal.
+        /// </summary>
+        private string GetTemporaryDownloadPath(Guid itemId)
+        {
+            // The text is appended straight onto GetItemsPath(), so that path must already end
+            // with a separator for the folder to land inside it.
+            var tempDownloadFileLocation = Path.Combine(new GlobalAppSettings()
+            .GetItemsPath() + "Temporary_Files");
+
+            if (!FileSystem.Directory.Exists(tempDownloadFileLocation))
+                FileSystem.Directory.CreateDirectory(tempDownloadFileLocation);
+
+            return Path.Combine(tempDownloadFileLocation +
+            "\\Item_download_" + ((ServerPrincipal)HttpContext.User).UserId +
+            "_" + itemId + "_" + DateTime.UtcNow.ToString("ddMMyyyyHHmmss") +
+            "_" + Guid.NewGuid().ToString("N") + ".zip");
+        }
     }
 }
